On the page that clones a project, the user learns that a project name is already taken only by pressing the create button and getting a message box. Until then the name field looks fine, whatever is entered.

The name field should report a taken name as an input error as soon as the name changes, and drop the error once the name is free. Pressing create with a taken name must still show the same message and clone nothing, and an empty name must not count as an error. After a failed clone, the name should be checked again.

The page asks for one thing that can really be wrong, the name of the new project, and today it says so late. The `Name` setter only calls `SetProperty`. The question whether the workspace already has such a project is put in `ExecuteCreate`, through `IsExistsProject(Name)`, and the answer arrives as a message dialog. Between typing and clicking nothing on the view model knows that the name is unusable.

The button rule does not help either. `CanExecuteProjectRun` returns false only for a null or empty name, and its own comment says that uniqueness is left to the click. So a taken name gives an enabled button and an unmarked field, and the user has to dismiss a dialog to find out what the program could have told them while they were still in the text box.

Take a workspace that holds a project called Sample. With the present lines, entering `Sample` sets the property and nothing more, and the click then finds the project and prepares the message from `ExistsProjectNameMessageKey`. With the new lines, setting `Name` to `Sample` runs the check straight away, `HasErrors` becomes true and `GetErrors("Name")` returns that one message. Changing the value to `Sample2`, which is free, clears it again, and `HasErrors` is false.

I carry the error through `INotifyDataErrorInfo`. WPF bindings listen to that interface by default, so a text box bound to `Name` gets its error state without the view having to know a new property. A separate bindable message property would be the obvious alternative, but it shows nothing until the view is changed to display it, and it would be private to this page where the interface is the platform's usual channel.

The check belongs in the setter, and only when `SetProperty` reports a real change. That covers typed text and values the view model assigns itself by the same path. How often it runs while typing depends on the binding in the view: a text box hands its value over on losing focus unless the binding asks for every keystroke. I still have to look at which of the two this page uses; the view model is right in both cases, only the moment differs.

I considered disabling the create button while the name is in error, and decided against it. The default WPF error display is a red frame without any text, so a disabled button could leave the user with a frame and no explanation, whereas the click gives the full message. There is also the stale case: if the project that held the name disappears after the check, a disabled button would hold the user back over a name that is free again. With the button enabled, the click repeats the check and goes ahead.

The opposite stale case matters as much. A name that was free when entered can be taken by the time of the click, because the workspace can probably change outside this page. For that reason `ExecuteCreate` does not trust the stored error. It calls `ValidateName`, which asks the workspace afresh, and only a name found free at that moment lets the method continue. As a side effect the field gets its mark together with the dialog.

`ValidateName` returns whether the name exists according to the workspace, not whether a message text is set. If I derived the answer from the text, a missing resource string would make a taken name look usable and start a clone. Keeping the boolean apart means the worst a missing text can do is leave the mark or the dialog blank, while the clone is still refused.

The dialog now takes its text from the same field that feeds the validation error. It is read from the same resource key as today, so the user sees the same words, and the mark and the dialog cannot drift apart. That is safe because the text is stored immediately before, in the very check that sent the code into this branch.

An empty name is deliberately not an error. It already keeps the button disabled, and a red frame on a field the user is just clearing in order to type something else would be noise. It also gives the page a clean start: `OnNavigatedTo` sets `Name` to an empty string, and because an empty name has no error, a mark left from an earlier visit goes away there. Arrivals such as the one from the project list, which passes the project and a flag, need no change.

The failure path needs a thought of its own. When the dialog result is not OK, the page stays open with the name still in it. A clone that broke off halfway may have left a project under that name, though whether it does depends on `CloneProject`, which I would have to check. Suppose the name was `Sample2`: with the present lines the field says nothing after the error dialog. With the new lines `ValidateName` runs once that dialog is closed, so the field is marked if `Sample2` now exists and stays clean if not. I run it after the dialog so that the error message comes first whatever the check does.

`ErrorsChanged` is raised only when the stored text differs from the new one. Going from one taken name to another leaves the error as it is and raises nothing, which is correct since the message does not contain the name. `GetErrors` answers only for `Name`; any other property, and the null or empty name that stands for the whole object, gets an empty list rather than null, so a consumer can enumerate it without a guard.

The cost is that `IsExistsProject` is now called more often than once per click. It is probably a cheap lookup, and I accept one call per change of the name. If it turns out to be slow, a delay on the binding would be the place to soften it. I also want to confirm that it tolerates any text a user can type, since it now receives half-typed names as well as finished ones.

A test should use a workspace with one known project and pin down the transitions: a taken name gives one error on `Name` and one `ErrorsChanged`, a free name clears it with one more, an empty name gives none. It should check that the create command stays executable with a taken name, that executing it shows the message dialog and never the progress dialog, and that a name which becomes taken between entry and click is still refused. A last case returns a result other than OK while the name has come into existence, and expects the error to be present afterwards.

@@ -6,9 +6,13 @@
  * whose worker also records the name in the history through the injected Dispatcher. It then
  * releases the lock; on OK it opens the workspace's project list with the new project selected,
  * and otherwise it logs and shows an error. Back releases the lock and picks its target from the
- * flag.
+ * flag. Each time the name changes it is checked against the workspace, and a name already taken
+ * is reported as a validation error on the Name property. Such an error leaves Create enabled,
+ * and the click repeats the check.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -26,7 +30,7 @@
 
 namespace Belsarel.VI.App.ModelingTool.ViewModels
 {
-    public class CloneProjectViewModel : BindableBase, INavigationAware, IDisposable
+    public class CloneProjectViewModel : BindableBase, INavigationAware, INotifyDataErrorInfo, IDisposable
     {
         // Keys the project list hands the project, its lock and where it comes from under.
         public const string CloneProjectParameter = CloneProjectViewModelParameter.CloneProjectKey, LockFileParameter = CloneProjectViewModelParameter.ProjectLockFileKey, IsProjectCloneParameter = ProjectParameters.FromProjectListViewParameter;
@@ -54,7 +58,31 @@
         public string Name
         {
             get { return _Name; }
-            set { SetProperty(ref _Name, value); }
+            set
+            {
+                // Checked on every real change, whether the user typed the name or this class set
+                // it.
+                if (SetProperty(ref _Name, value)) { ValidateName(); }
+            }
+        }
+
+        /// <summary>
+        /// プロジェクト名のエラーメッセージ
+        /// null:エラーなし
+        /// </summary>
+        private string _NameErrorMessage;
+
+        /// <summary>
+        /// 入力エラーの状態が変わったときに発生するイベント
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 入力エラーがあるか
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return !string.IsNullOrEmpty(_NameErrorMessage); }
         }
 
         /// <summary>
@@ -132,6 +160,8 @@
             if (navigationContext == null) { throw new ArgumentNullException(nameof(navigationContext)); }
 
             // 変数初期化
+            // An empty name carries no error, so this also clears a mark left from an earlier
+            // visit.
             Name = "";
             Comment = "";
 
@@ -199,10 +229,53 @@
         {
             //  プロジェクト名が設定されているか
             if (string.IsNullOrEmpty(Name)) { return false; }
-            // Only a null or empty name disables the button; whether the name is unique is checked
-            // on click.
+            // Only a null or empty name disables the button. A name already taken is marked on the
+            // field but leaves the button enabled, and the click checks it again.
             return true;
         }
+
+        /// <summary>
+        /// 指定したプロパティの入力エラーを取得する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>エラーメッセージの一覧</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only Name can be in error. Any other property, and a null or empty name that asks
+            // for the whole object, gets an empty list.
+            if (propertyName != nameof(Name) || !HasErrors) { return Array.Empty<string>(); }
+            return new[] { _NameErrorMessage };
+        }
+
+        /// <summary>
+        /// プロジェクト名が既存にないか確認し、入力エラーの状態を更新する
+        /// </summary>
+        /// <returns>true:既存のプロジェクト名と重複していない</returns>
+        private bool ValidateName()
+        {
+            // An empty name is not an error here, since it already disables the button.
+            var exists = !string.IsNullOrEmpty(Name) && AppConfig.CurrentWorkspace.IsExistsProject(Name);
+
+            SetNameErrorMessage(exists ? AppResource.GetValue<string>(ResourceKeys.ExistsProjectNameMessageKey) : null);
+
+            // The answer comes from the workspace and not from the text, so a missing text never
+            // makes a taken name look free.
+            return !exists;
+        }
+
+        /// <summary>
+        /// プロジェクト名のエラーメッセージを設定し、変化があれば通知する
+        /// </summary>
+        /// <param name="message">エラーメッセージ(null:エラーなし)</param>
+        private void SetNameErrorMessage(string message)
+        {
+            // Going from one taken name to another leaves the error as it is.
+            if (_NameErrorMessage == message) { return; }
+
+            _NameErrorMessage = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
+        }
+
         /// <summary>
         /// 複製ボタンの処理
         /// プロジェクト複製
@@ -212,16 +285,19 @@
             DialogParameters parameters = null;
 
             // プロジェクト名が既存にあるならエラー
-            if (AppConfig.CurrentWorkspace.IsExistsProject(Name))
+            // The workspace is asked again here, because the name may have been taken or freed
+            // since it was entered.
+            if (!ValidateName())
             {
                 // Reached when the typed name already exists. The message is shown and no clone
-                // starts.
+                // starts. The check above has just stored the text, so the dialog and the mark on
+                // the field say the same.
                 parameters = new DialogParameters()
                 {
                     {
                         DialogParameterKeys.MessageParameterKey, new MessageParameter
                         {
-                            Message = AppResource.GetValue<string>(ResourceKeys.ExistsProjectNameMessageKey),
+                            Message = _NameErrorMessage,
                         }
                     }
                 };
@@ -296,6 +372,10 @@
                     // Any result other than OK is logged and then shown as the create-project
                     // error message. The page stays open.
                     DialogService.ShowDialog("MessageViewModel", parameters, r => { });
+
+                    // A clone that broke off may have left a project under this name, so the mark
+                    // on the field is brought up to date before the user tries again.
+                    ValidateName();
                 }
             });
         }
